Draw sizes its cell fit from the whole texture instead of from the sprite being drawn. That is only right when the sprite covers its texture exactly. A sprite cut from a shared atlas gets the atlas's proportions. A 64x32 sprite in a square atlas is stretched to fill the cell, and a square sprite in a wide sheet is squashed. The fit into the cell should follow the sprite's own pixel region, so every role keeps its true aspect ratio however its art is packed. Sprites that fill their own texture must draw exactly as before.

Today the textured branch of the Draw constructor reads texture.width and texture.height. From those it works out cellScaleX and cellScaleY: the shorter side shrinks to shorter/longer and the longer side stays at 1. Both are multiplied by spriteScale, and the offset is half of what is left of the unit cell on each axis. The comment above that block gives the intended behaviour for a 64x32 texture, scale (1, 0.5) and offset (0, 0.25). It also shows the hidden assumption: the texture is treated as the sprite.

The same constructor already knows the texture is not always the sprite. A few lines further down, rect divides sprite.rect by the texture size to get the sprite's normalized sub-region. The texture coordinates therefore pick out only the sprite's region, but the shape of the quad that region is mapped onto comes from the whole texture. When the two aspect ratios differ, the image is distorted. The fix is to base the fit on the same pixel rectangle that rect is built from.

Take a 64x32 sprite at the origin of a 256x256 atlas, with spriteScale 1. Under the present lines both texture sides are equal, so neither comparison is true. Scale is (1, 1), offset is (0, 0), and rect is (0, 0, 0.25, 0.125). A 2:1 image is drawn into a square, twice as tall as it should be. Under the new lines the fit uses 64 and 32, which gives scale (1, 0.5) and offset (0, 0.25). This matches the existing comment, and rect stays (0, 0, 0.25, 0.125). The reverse case is a 32x32 sprite in a 64x32 sheet. Today that yields scale (1, 0.5), so a square icon is squashed to half height. After the change it yields (1, 1).

When the sprite covers its whole texture, sprite.rect.width and sprite.rect.height equal texture.width and texture.height. The new fit then produces exactly the numbers it produces today, and no role drawn from a dedicated texture changes. That matters because RoleStart builds its Draw straight from a sprite with scale 1 and alpha 1, and the door and monster roles return their own Draw values. Those roles should keep rendering as they do unless their art really is an atlas slice.

I am pulling the aspect computation into a small private static helper on the struct. It takes a width, a height and spriteScale and returns the scaled fit as a Vector2. The constructor then derives the offset from that vector as half of one minus the scale on each axis. The helper returns a value rather than filling out parameters because a struct constructor has to assign every field, and routing fields through out arguments before that point is fiddly. Local values assigned afterwards are clearer. I am keeping the helper private so the public surface of TileData stays as it is; nothing else has to call it. A tempting alternative is to keep the texture-based code and just swap the variable names. The separate helper makes the rule "longer side spans spriteScale, shorter side shrinks in proportion" readable on its own, and it keeps the constructor short.

Edge cases follow the strict comparisons in the formula. If one side of the region is zero and the other is positive, that side gets a scale of 0 and the other gets spriteScale, so there is no division by zero: the division only runs when the numerator side is smaller, so the denominator is the larger, positive side. If both sides are zero, neither comparison holds and the result is a square of spriteScale. That matches the untextured fallback's scale. A real sprite should never have an empty rect anyway. spriteScale still scales both axes. For example, a 64x32 sprite with spriteScale 0.5 gives scale (0.5, 0.25) and offset (0.25, 0.375), so it stays centered in the cell.

Size and pivot already come from sprite.bounds, which Unity derives from the sprite's own rect and pixels-per-unit, not from the texture. They need no change and stay consistent with the corrected scale. The rect computation keeps using textureWidth and textureHeight, because normalizing into texture space is exactly what those are for. The else branch for a missing sprite or texture is untouched: it still returns a spriteScale square with zero offset and the full 0..1 rect, which is what RoleSet's fallback Draw relies on.

Several comments become wrong or incomplete and need mending. The comment above the scale block describes the fit in terms of the texture, so it should now speak of the sprite's region and say why. The Draw summary should say that the offset and scale fit the sprite's own pixel region while keeping its aspect ratio. The file header should mention that the fit follows the sprite region, so atlas slices keep their proportions. The 64x32 example stays in the comment, since it remains true for a 64x32 sprite.

A test should pin down three cases: a sprite that fills its own texture, a non-square slice of a square atlas, and a square slice of a non-square sheet. The first must give byte-for-byte the same offset, scale and rect as today. The second must give (1, 0.5) and (0, 0.25) rather than (1, 1) and (0, 0). The third must give (1, 1) rather than (1, 0.5). A fourth check with spriteScale below 1 confirms the offset still centers the shrunken quad.

Nothing else in the file depends on the Draw fit. The tile constants and rotation packing are separate and stay as they are. TileMap only uses the tile-id constants, the masks, the shift and the step, so this change cannot affect stored cell bits or saved maps.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared constants for tile ids and the packed cell format used by TileMap, plus Draw,
  * which turns a sprite into the sizes, offsets and texture rectangle needed to draw it inside one
- * cell.
+ * cell. The cell fit follows the sprite's own pixel region rather than its whole texture, so
+ * sprites cut from a shared atlas keep their proportions.
  */
 using UnityEngine;
 
@@ -35,8 +36,8 @@
 
     /// <summary>
     /// Draw data for one sprite: size and pivot come from the sprite bounds, offset and scale fit
-    /// it into a unit cell, rect is the sprite's normalized region within its texture, and alpha is
-    /// passed through.
+    /// the sprite's own pixel region into a unit cell while keeping its aspect ratio, rect is the
+    /// sprite's normalized region within its texture, and alpha is passed through.
     /// </summary>
     public struct Draw
     {
@@ -55,19 +56,15 @@
           texture = sprite.texture;
           float textureWidth = texture.width;
           float textureHeight = texture.height;
-          // Only the shorter texture side is scaled down, keeping the aspect ratio. For a 64x32
-          // texture with spriteScale 1, scale is (1, 0.5) and offset (0, 0.25), which centers it
-          // vertically.
-          float cellScaleX = textureWidth < textureHeight ? textureWidth / textureHeight : 1f;
-          float cellScaleY = textureHeight < textureWidth ? textureHeight / textureWidth : 1f;
-          cellScaleX *= spriteScale;
-          cellScaleY *= spriteScale;
-          float cellOffsetX = (1f - cellScaleX) * 0.5f;
-          float cellOffsetY = (1f - cellScaleY) * 0.5f;
+          // The fit follows the sprite's own pixel region, not the whole texture, so a slice of a
+          // shared atlas keeps its proportions. Only the shorter side of that region is scaled
+          // down. For a 64x32 sprite with spriteScale 1, scale is (1, 0.5) and offset (0, 0.25),
+          // which centers it vertically, whatever the size of the texture it sits in.
+          Vector2 cellScale = FitScale(sprite.rect.width, sprite.rect.height, spriteScale);
           size = new Vector2(sprite.bounds.size.x * spriteScale, sprite.bounds.size.y * spriteScale);
           pivot = new Vector2(sprite.bounds.center.x * spriteScale, sprite.bounds.center.y * spriteScale);
-          offset = new Vector2(cellOffsetX, cellOffsetY);
-          scale = new Vector2(cellScaleX, cellScaleY);
+          offset = new Vector2((1f - cellScale.x) * 0.5f, (1f - cellScale.y) * 0.5f);
+          scale = cellScale;
           // Dividing by the texture size turns the sprite's pixel rectangle into 0..1 texture
           // coordinates.
           rect = new Rect(sprite.rect.x / textureWidth, sprite.rect.y / textureHeight, sprite.rect.width / textureWidth, sprite.rect.height / textureHeight);
@@ -85,6 +82,18 @@
         }
         alpha = spriteAlpha;
       }
+
+      /// <summary>
+      /// Fits a width x height region into a unit cell: the longer side spans spriteScale and the
+      /// shorter side shrinks in proportion. A zero side with a positive other side stays at zero,
+      /// and an empty region falls back to a square of spriteScale.
+      /// </summary>
+      private static Vector2 FitScale(float width, float height, float spriteScale)
+      {
+        float cellScaleX = width < height ? width / height : 1f;
+        float cellScaleY = height < width ? height / width : 1f;
+        return new Vector2(cellScaleX * spriteScale, cellScaleY * spriteScale);
+      }
     }
 
   }
